The session launcher in ProcessImpersonation is harder to read than it needs to be. The same "throw a Win32Exception with the last error" step is spelled out twice: once for a chained three-call condition and once for CreateProcessAsUser. The cleanup repeats the same "release if it was obtained" check for each handle. The quoting of the command line and the show-window numbers 5 and 0 sit inline, explained only by comments. Tidy this so the launch sequence reads step by step. Behaviour must stay the same: error codes, argument quoting, window visibility, and which resources are released.

StartProcessInSession does a fixed sequence of native calls: WTSQueryUserToken, DuplicateTokenEx, CreateEnvironmentBlock and then CreateProcessAsUser. Each reports failure through a bool return and the saved last error. Today the first three are packed into one `if` joined with `||` and negations. Short-circuiting makes them stop at the first failure, but a reader has to work that out from operator semantics. The fourth call repeats the same `if (!...) throw new Win32Exception(Marshal.GetLastWin32Error())` shape separately. Two copies of the same failure handling means two places to keep in step.

I want a small private helper that takes the bool result and throws the Win32Exception with the last Win32 error when it is false. Each call then becomes one statement, with the native call passed straight in as the argument. The order and the stop-at-first-failure behaviour become plain sequential statements, since the first throw leaves the try block. The existing comment about ordering, the finally block and SE_TCB_NAME stays true and keeps its place.

The one subtlety is when the error is read. Marshal.GetLastWin32Error returns the value the marshaller saved after the most recent SetLastError import. Because the helper is called directly on the import's return value, no other native call runs in between, so the code it reports is the same one read today. I note that on the helper so nobody later wraps it in something that makes another native call first.

The finally block repeats `if (x != IntPtr.Zero) CloseHandle(x)` for the two tokens. A second helper that closes a handle only when it is non-zero removes that repetition. The environment block keeps its explicit check, because it needs DestroyEnvironmentBlock rather than CloseHandle. The release order stays the same: environment, then primary token, then user token.

Two inline details also get names. wShowWindow is set from the literals 5 and 0, and a comment explains which one means shown. Two short constants next to StartfUseShowWindow say this in code, and that part of the comment can then shrink to why the flag matters. The quoted-path command line is built inside the CreateProcessAsUser argument list. Moving it into its own small method lets the example in its comment sit beside the code it describes, and keeps the call readable.

I considered wrapping the tokens in SafeHandle subclasses so that disposal replaces the finally block. That means new types and changes to the out parameters of two imports, which is much more than the duplication here calls for. Local functions were another option, but ordinary private static helpers match the rest of this static class.

The inputs should give the same results as before. For path C:\App\x.exe with commandLine -v, the current expression gives "C:\App\x.exe" -v, and so does the extracted method, since it is the same concatenation. For the one known caller, which passes a null commandLine and visible true, both versions pass null as the command line, wShowWindow 5 and CreateNewConsole. With visible false, both give wShowWindow 0 and CreateNoWindow. The `out var processInformation` in the call that is now an expression statement still scopes to the enclosing block, so the following CloseHandle calls and the return compile as before.

The edge case worth pinning in a test is a session with no logged-on user. WTSQueryUserToken fails there, and the caller must still get a Win32Exception carrying that call's error code. Neither DuplicateTokenEx nor CreateEnvironmentBlock should run, and the finally block should release nothing it did not obtain. A pure unit test of the command-line builder should cover the null and non-null argument cases shown above.

@@ -24,6 +24,8 @@
         private const uint CreateNewConsole = 0x00000010;
         private const uint CreateNoWindow = 0x08000000;
         private const int StartfUseShowWindow = 0x00000001;
+        private const short SwHide = 0;
+        private const short SwShow = 5;
 
         /// <summary>
         /// Mirrors the Win32 STARTUPINFOW layout field for field. Sequential layout and Unicode
@@ -69,6 +71,36 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Throws the last Win32 error when a native call reports failure. Pass the call's result in
+        /// directly so no other native call can overwrite the saved error first.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Closes a handle that was obtained; a handle still at zero was never opened and is skipped
+        /// </summary>
+        private static void CloseIfOpen(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero) CloseHandle(handle);
+        }
+
+        /// <summary>
+        /// Puts the quoted path before the arguments so the program sees its own name as the first
+        /// argument: path C:\App\x.exe and arguments -v give "C:\App\x.exe" -v. Null arguments give
+        /// null, so the path is run with no arguments.
+        /// </summary>
+        private static string BuildCommandLine(string path, string arguments)
+        {
+            return arguments == null ? null : "\"" + path + "\" " + arguments;
+        }
+
+        /// <summary>
         /// Starts the program with the token of the user logged on to the session; returns the new process id
         /// </summary>
         public static int StartProcessInSession(int sessionId, string path, string commandLine, string workingDirectory, bool visible)
@@ -80,26 +112,16 @@
                 // that call's error, and the finally block still releases whatever was already
                 // obtained. WTSQueryUserToken fails unless the caller holds the SE_TCB_NAME
                 // privilege, as a LocalSystem service does.
-                if (!WTSQueryUserToken((uint)sessionId, out userToken) ||
-                    !DuplicateTokenEx(userToken, MaximumAllowed, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out primaryToken) ||
-                    !CreateEnvironmentBlock(out environment, primaryToken, false))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                ThrowIfFailed(WTSQueryUserToken((uint)sessionId, out userToken));
+                ThrowIfFailed(DuplicateTokenEx(userToken, MaximumAllowed, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out primaryToken));
+                ThrowIfFailed(CreateEnvironmentBlock(out environment, primaryToken, false));
 
-                // winsta0\default is the interactive user's desktop. wShowWindow 5 shows the
-                // window and 0 hides it, and it only takes effect because dwFlags sets
-                // StartfUseShowWindow; cb is filled in next, before the call reads it.
-                var startupInfo = new StartupInfo { lpDesktop = @"winsta0\default", dwFlags = StartfUseShowWindow, wShowWindow = (short)(visible ? 5 : 0) };
+                // winsta0\default is the interactive user's desktop. wShowWindow only takes effect
+                // because dwFlags sets StartfUseShowWindow; cb is filled in next, before the call reads it.
+                var startupInfo = new StartupInfo { lpDesktop = @"winsta0\default", dwFlags = StartfUseShowWindow, wShowWindow = visible ? SwShow : SwHide };
                 startupInfo.cb = Marshal.SizeOf(startupInfo);
                 var flags = CreateUnicodeEnvironment | (visible ? CreateNewConsole : CreateNoWindow);
-                // With arguments, the quoted path is put first so the program sees its own name as
-                // the first argument: path C:\App\x.exe and commandLine -v give "C:\App\x.exe" -v.
-                // A null commandLine passes null, so the path is run with no arguments.
-                if (!CreateProcessAsUser(primaryToken, path, commandLine == null ? null : "\"" + path + "\" " + commandLine, IntPtr.Zero, IntPtr.Zero, false, flags, environment, workingDirectory, ref startupInfo, out var processInformation))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                ThrowIfFailed(CreateProcessAsUser(primaryToken, path, BuildCommandLine(path, commandLine), IntPtr.Zero, IntPtr.Zero, false, flags, environment, workingDirectory, ref startupInfo, out var processInformation));
 
                 // Closing both handles does not end the process; the caller gets only its id.
                 CloseHandle(processInformation.hThread);
@@ -109,8 +131,8 @@
             finally
             {
                 if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
-                if (primaryToken != IntPtr.Zero) CloseHandle(primaryToken);
-                if (userToken != IntPtr.Zero) CloseHandle(userToken);
+                CloseIfOpen(primaryToken);
+                CloseIfOpen(userToken);
             }
         }
     }
